Someone holding a read-index request object cannot tell how the read ended. The reply data already holds a zero before anything arrives, so a genuine reply of zero looks the same as no reply, and error numbers must be checked one by one. The object should say whether the read is still open, answered or failed, with an error number outranking a reply and null not counting as one. It should give a failed read's error as one readable text, and let the reply and error be wiped so the same index can be read again. Existing properties, including their starting values, must keep working unchanged.

The class is a bag of values today. Its heading comment says so: every field sits behind a property that stores and returns what it is given, and no property depends on another. That suits the protocol library, which needs somewhere to put things. It does not suit the code that started the read, because nothing on the object answers the first question anyone asks after a read: did it work?

The root of the trouble is the starting value of `_ReplyData`. It is a boxed int 0, and its own comment admits that a reader checking only for null sees a value before any reply is stored. The value alone therefore cannot separate "nothing yet" from "the device answered zero". No cleverer test on the value can fix that, since both states hold the same thing. Something has to remember that a store took place.

The obvious shortcut is to start `_ReplyData` at null, and I reject it. Code that reads `ReplyData` early and casts it to int gets 0 today and would get a null reference exception instead. I have no reason to believe nobody does that, so the starting value stays and a separate private flag, `_ReplyStored`, carries the missing fact. The setter raises it, and it begins as false.

Null needs a decision, because the property is typed as object and accepts it. I treat a stored null as no reply. An empty variant coming over COM arrives as null, and a library that fills in every property after a failure would probably write exactly that. Calling it an answer would hand the caller a "successful" read with nothing in it. The value itself is still stored and returned as before; only the flag looks at it.

For the failure side I look at three numbers: error class, error code and additional code. If any of them is not zero, the read counts as failed. I prefer this to recording that an error property was assigned, since the library may well write zeros into all of them after a good read, and assignment tracking would turn every such read into a failure. Going by value gives the right answer whether the zeros are written or simply left alone.

`ErrorType` is deliberately not part of that test. Its field starts at whichever enum member has the underlying value 0, and nothing here says whether that member means "no error" or is a real kind of error. Guessing wrong would discard good replies. The type still appears in the error text, where it helps a person without deciding anything. The price is that an error signalled only through the type, with all three numbers at zero, goes unnoticed; whether the library ever does that still has to be checked, and the comment on the new property states the rule so nobody is surprised.

When both a reply and an error number are present, the error wins. Data that arrives alongside an error code is not something a health check should trust, and the caller can still read `ReplyData` if it wants to look. So the order of evaluation is failed, then replied, then pending, computed on each read from the stored values. Keeping no separate state variable means the properties may still be set in any order, which is the promise the heading comment makes about them.

Take a reply of zero. At present a fresh object returns 0 from `ReplyData`, and after the library stores 0 it returns 0 again, so the two moments look identical. With the new lines the fresh object still returns 0 but `Outcome` is `Pending`, and after the store `ReplyData` is 0 while `Outcome` is `Replied`. Storing null after that makes `ReplyData` null and takes `Outcome` back to `Pending`.

Now take a failure: `Index` 1002, `VfdHandle` 3, `ErrorClass` 8, `ErrorCode` 2, nothing else set. Today the caller has to fetch each number and assemble its own message. With the new lines `Outcome` is `Failed` and `GetErrorReport` returns a text beginning "Read of index 1002 on VFD handle 3 failed: error type", then the type as it prints, then ", class 8, code 2". The additional code and the dictionary index are zero, so they are left out, and so is the description when it is null or empty. If `ErrorOdIndex` is later set to 1003, ", OD index 1003" joins the end.

The report returns an empty string when the read has not failed. Throwing would force each caller to test first, and a text saying "no error" would sooner or later be shown as though it were one. Building the text inside the class makes sense because all the parts live here, and two callers writing their own versions would soon disagree about which numbers matter.

Reuse is the third piece. Once the outcome depends on what is stored, leftovers from an earlier read become more harmful: an old error code would make the next good read look failed. `ClearResult` therefore puts the reply, the flag and every error field back to their starting values, including the boxed 0 in `_ReplyData`. It leaves `Index` and `VfdHandle` alone, since they say what to read, not how it went. I considered clearing automatically whenever `Index` is set, but that would make one property wipe others behind the caller's back and break the set-in-any-order rule.

Timing deserves a word. The library probably fills the object from a callback, perhaps on another thread. I do not add locking, because the plain properties have none and a lock around the new members alone would promise more than it delivers. I do keep a sensible order: the setter stores the value before raising the flag, and clearing lowers the flag first. A caller should only clear once the previous read has finished, as a late reply would otherwise be taken for the answer to the next one; the comment on the method says that.

Some comments have to move along with the behaviour. The heading claims that each field has its own property and that no property depends on another, and both stop being true without qualification, so I reword it to speak of the stored values and to introduce the derived members. The note on `_ErrorType` says it holds the default until set, which now also has to mention clearing. The note on `_ReplyData` should point readers to `Outcome` for the distinction it warns about.

Tests should pin down the three states and the borders between them: a new object is pending with `ReplyData` still equal to 0; a stored 0 counts as replied; a stored null does not; each of the three error numbers alone means failed; an error beats a reply whichever is stored first. The report should be empty for pending and replied objects and contain the optional parts only when they carry something. Finally, after a failed read and a clear, the object should be pending again with its index and handle intact, and a following reply should read as replied.

@@ -1,9 +1,11 @@
 /*
- * Holds the values of one read-index request and its error report as plain fields. Each field is
- * exposed through a get/set property that stores and returns the value unchanged, with no checks
- * or conversion. The class implements three SDKFFPROTOCOLLib interfaces, so one instance can be
- * passed wherever any of them is expected, and every view reads the same fields. No property
- * depends on another, so they may be set and read in any order.
+ * Holds the values of one read-index request and its error report as plain fields. Each value is
+ * exposed through a get/set property that stores and returns it unchanged, with no checks or
+ * conversion. The class implements three SDKFFPROTOCOLLib interfaces, so one instance can be
+ * passed wherever any of them is expected, and every view reads the same fields. No get/set
+ * property depends on another, so they may be set and read in any order. Outcome and
+ * GetErrorReport are worked out from the stored values on every call, and ClearResult wipes the
+ * reply and the error so that the instance can serve another read.
  */
 using System;
 
@@ -15,8 +17,27 @@
         SDKFFPROTOCOLLib.ISDKFFFmsCommonError
     {
         /// <summary>
+        /// How a read-index request stands, judged by the values stored in it.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// Neither a reply nor an error number is stored.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A reply is stored and no error number is.
+            /// </summary>
+            Replied,
+            /// <summary>
+            /// An error number is stored, with or without a reply.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Not initialized, so it starts at the enum's default, the member whose underlying value
-        /// is 0, until ErrorType is set.
+        /// is 0, until ErrorType is set. ClearResult puts it back to that member.
         /// </summary>
         private SDKFFPROTOCOLLib.enumSDKFFFmsErrorType _ErrorType;
         private int _ErrorAdditionalCode = 0;
@@ -25,9 +46,14 @@
         private int _ErrorCode = 0;
         /// <summary>
         /// Starts as a boxed int 0 rather than null, so a reader that checks only for null sees a
-        /// value before any reply is stored.
+        /// value before any reply is stored. Outcome tells the two cases apart.
         /// </summary>
         private object _ReplyData = 0;
+        /// <summary>
+        /// True once a value other than null is stored through ReplyData, so a reply of 0 differs
+        /// from the 0 that _ReplyData starts with.
+        /// </summary>
+        private bool _ReplyStored = false;
         /// <summary>
         /// Backs ErrorAdditionalDesc and starts as a non-null string, so reading the property
         /// before any set never returns null.
@@ -45,6 +71,23 @@
 
         }
 
+        /// <summary>
+        /// Puts the reply and all error values back to their starting values and keeps Index and
+        /// VfdHandle, so the same read can be made again. Call it only after the previous read has
+        /// finished, or a late reply is taken for the answer to the next one.
+        /// </summary>
+        public void ClearResult()
+        {
+            this._ReplyStored = false;
+            this._ReplyData = 0;
+            this._ErrorType = default(SDKFFPROTOCOLLib.enumSDKFFFmsErrorType);
+            this._ErrorClass = 0;
+            this._ErrorCode = 0;
+            this._ErrorAdditionalCode = 0;
+            this._ErrorAdditionalInformation = "";
+            this._ErrorOdIndex = 0;
+        }
+
         #region ISDKFFFmsReadIndexRequest Members
 
         public int ErrorAdditionalCode
@@ -128,6 +171,8 @@
             set
             {
                 this._ReplyData = value;
+                // Null carries no data, so it does not count as a reply.
+                this._ReplyStored = (value != null);
             }
         }
 
@@ -167,6 +212,54 @@
             {
                 this._ErrorOdIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Failed if the error class, error code or additional code is not 0, even when a reply is
+        /// stored too. ErrorType alone does not make a request failed.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get
+            {
+                if (this._ErrorClass != 0 || this._ErrorCode != 0 || this._ErrorAdditionalCode != 0)
+                {
+                    return RequestOutcome.Failed;
+                }
+
+                return this._ReplyStored ? RequestOutcome.Replied : RequestOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Describes the error of a failed request in one line. Returns an empty string if the
+        /// request has not failed.
+        /// </summary>
+        public string GetErrorReport()
+        {
+            if (this.Outcome != RequestOutcome.Failed)
+            {
+                return "";
+            }
+
+            string report = string.Format(
+                "Read of index {0} on VFD handle {1} failed: error type {2}, class {3}, code {4}",
+                this._Index, this._VfdHandle, this._ErrorType, this._ErrorClass, this._ErrorCode);
+
+            if (this._ErrorAdditionalCode != 0)
+            {
+                report += ", additional code " + this._ErrorAdditionalCode;
+            }
+            if (this._ErrorOdIndex != 0)
+            {
+                report += ", OD index " + this._ErrorOdIndex;
+            }
+            if (!string.IsNullOrEmpty(this._ErrorAdditionalInformation))
+            {
+                report += ": " + this._ErrorAdditionalInformation;
+            }
+
+            return report;
         }
     }
 }
